The radio button carries a full set of brushes and images for normal, mouse-over, pressed, checked and disabled looks, but it never chooses among them. Every template that uses the control has to rebuild that choice out of triggers, with its own rules for what happens when some of the brushes are left unset. Touch presses never show the pressed look at all, because a finger never marks the button as pressed. The control should expose the background and image that fit its current state, so a template can bind to one value. A touch press should look pressed while the finger is over the button, just as a mouse press does.

Today the class registers eleven dependency properties: three images, a title, and seven brushes split into an unchecked group, a checked group and a disabled brush. The file header says it plainly: nothing in the class reads those properties. A style or template that uses the control has to combine IsEnabled, IsChecked, IsPressed and IsMouseOver in triggers to pick one of the brushes. It has to do the same again for the images. Each template that does this can end up with its own ordering and its own idea of what to show when, say, CheckedMouseOverBackgroundColor is left null.

The clean answer is for the control to make that choice once and publish the result. I want two read-only dependency properties, CurrentBackgroundColor of type Brush and CurrentImageSource of type BitmapSource. A template can then bind a Border background and an Image source straight to them. They must be read-only, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. A style setting them would fight the computed value, and a private setter on the key keeps the control as their only writer.

The values have to stay current. One option is a change callback on each of the look properties' PropertyMetadata. That touches ten registrations and still says nothing about the inherited state properties. A single override of OnPropertyChanged covers both in one place. It calls the base first, then recomputes when the changed property is one of IsEnabledProperty, IsCheckedProperty, IsPressedProperty or IsMouseOverProperty, or one of the image and brush properties. Title is left out because it has nothing to do with the look. The two new properties are not in the list, so setting them inside the recompute cannot loop. All four state properties are dependency properties that style triggers already react to, so their changes reach OnPropertyChanged.

The choosing rules, written once in UpdateAppearance, go like this. A disabled button takes DisabledBackgroundColor, falling back to NormalBackgroundColor, and DisableImageSource, falling back to ImageSource. An enabled button first picks from the unchecked group. Pressed wins over mouse-over, and an unset state brush falls through to the next one and finally to the normal brush. When IsChecked is true, the same selection runs over the checked group. If that gives a brush, it replaces the unchecked choice; if the checked group has nothing set at all, the unchecked choice stays. For the image, a checked button shows ActiveImageSource, falling back to ImageSource. I read "active" as the checked state, since the class has no other notion of an active item. The pressed-over-hover order lives in a small SelectBackground helper so both groups share it.

Two examples with the new lines. Suppose NormalBackgroundColor is White, PressedBackgroundColor is Gray, the button is unchecked, and the mouse is held down on it. IsPressed is true, so CurrentBackgroundColor is Gray; on release IsPressed becomes false and it goes back to White. Now suppose the button is checked, CheckedNormalBackgroundColor is Blue, CheckedMouseOverBackgroundColor is null, and the pointer hovers. SelectBackground skips the missing hover brush and returns Blue, which replaces the unchecked choice. Under the present lines neither value exists anywhere on the control; a template would have to encode both cases in triggers.

The constructor calls UpdateAppearance once after its existing setup, so the published values are right before any state changes. At that point every brush is still null, so both results are null, which matches the nulls the other properties start with. When a style later sets the brushes, each set goes through OnPropertyChanged and refreshes the values.

The second half of the problem is touch. OnTouchDown captures the device and marks the event handled, as its comment says, so WPF does not promote the touch to mouse events. That is right for clicking, but it means OnMouseDown never runs for a finger, and IsPressed stays false for the whole touch. With computed looks, the pressed brush would then never show for touch input, which would make the new property half true. So touch has to drive IsPressed as well.

On touch down I set IsPressed to true right after taking the capture. On touch up I set it back to false before releasing the capture, whether or not a click happened. In between, the finger can slide. The mouse path clears IsPressed for good on leave, because a mouse release only clicks while IsPressed is still set. The touch path works differently: OnTouchUp clicks whenever the lift point lies inside the control, no matter where the finger went before. The honest pressed look for touch is therefore "a lift here would click". A new OnTouchMove override does this only while the control holds capture of that device, checked with TouchesCaptured and the Contains extension from System.Linq, which the file already imports. It sets IsPressed from the same bounds test that OnTouchUp uses. Sliding off clears the pressed look and sliding back shows it again, matching what the lift will do.

To keep those two bounds tests from drifting apart, I move the rectangle test out of OnTouchUp into an IsInsideBounds helper. The bounds stay exactly as they are: a Rect from (0,0) to RenderSize in the control's own coordinates. The existing worked example stays true with the comment moved. On a 100×40 button, a lift at (50,20) clicks and one at (120,20) does not. Under the new lines a finger resting at (120,20) during a move also shows the unpressed look.

One more path needs care. Capture can end without a TouchUp reaching the control, for instance when another element takes the capture or the system cancels the touch. Without handling that, IsPressed would stay true and the button would look stuck pressed. An OnLostTouchCapture override clears IsPressed. It also runs after the control's own ReleaseTouchCapture in OnTouchUp, where IsPressed is already false, so it does no harm there.

There are edge cases I accept. With two fingers on the button, each captured in turn, lifting one clears IsPressed while the other is still down, because IsPressed is a single flag. A move of the remaining finger sets it again. The mouse path has no equivalent, and multi-finger presses on a radio button are not a case worth a counter. A disabled button ignores the checked state for its look, because the disabled brush is a single brush with no checked pair. OnClick runs before IsPressed is cleared on touch up. The IsChecked change from the click recomputes the look with the pressed brush of the new group, and clearing IsPressed then settles it on the normal brush. The mouse path already clicks before clearing.

Callers will notice two things. The control gains two readable properties. IsPressed now becomes true during a touch, so an existing template with an IsPressed trigger starts showing its pressed look for fingers too; that is what the task wants. Clicking itself does not change: the same lift positions click and the same mouse sequences click. SettingRadioButton derives from this class and picks all of this up without changes. The header comment and the checked-region summary both claim the class never reads or chooses between the brushes, so both need rewording.

A test should pin down the selection table. Run the cases disabled, unchecked normal, hover and pressed, and checked normal, hover and pressed, each with the state brush present and absent. Include the case where the checked group is wholly unset and the unchecked choice shows through. On the touch side, a test should check that touch down sets IsPressed and a move outside clears it. A move back inside should set it again, and both touch up and lost capture should leave it false.

@@ -1,10 +1,13 @@
 /*
  * Extends the WPF radio button with image, title and brush dependency properties for normal,
  * mouse-over, pressed, checked and disabled looks, and drives clicking from raw mouse and touch
- * input. Nothing in the class reads those properties, and each defaults to null. Mouse input works
- * as a press and release pair: a left press sets IsPressed, leaving the control clears it, and a
- * release while it is still set calls OnClick. Touch input captures the device on touch down and
- * clicks on touch up only when the lift point lies inside the control.
+ * input. Each of those properties defaults to null. The class picks the brush and image that fit
+ * the current state and publishes them as read-only properties, so a template can bind to one
+ * value instead of repeating the choice in triggers; Title is only stored. Mouse input works as a
+ * press and release pair: a left press sets IsPressed, leaving the control clears it, and a
+ * release while it is still set calls OnClick. Touch input captures the device on touch down,
+ * keeps IsPressed set while the finger is inside the control, and clicks on touch up only when
+ * the lift point lies inside the control.
  */
 using System;
 using System.Linq;
@@ -85,8 +88,9 @@
 
         #region IsChecked状態の色
         /// <summary>
-        /// Each checked brush pairs by name with an unchecked brush above; the class itself never
-        /// chooses between them.
+        /// Each checked brush pairs by name with an unchecked brush above. UpdateAppearance uses the
+        /// checked group while IsChecked is true and falls back to the unchecked choice when the
+        /// checked group has nothing set.
         /// </summary>
         public static DependencyProperty CheckedNormalBackgroundColorProperty
             = DependencyProperty.Register("CheckedNormalBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
@@ -120,6 +124,33 @@
             get { return GetValue(DisabledBackgroundColorProperty) as Brush; }
             set { SetValue(DisabledBackgroundColorProperty, value); }
         }
+
+        #region Current state look
+        /// <summary>
+        /// The background brush and image chosen for the current state by UpdateAppearance. Both
+        /// are read-only and follow IsEnabled, IsChecked, IsPressed and IsMouseOver as well as the
+        /// image and brush properties above.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundColorPropertyKey
+            = DependencyProperty.RegisterReadOnly("CurrentBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+        public static DependencyProperty CurrentBackgroundColorProperty
+            = CurrentBackgroundColorPropertyKey.DependencyProperty;
+        public Brush CurrentBackgroundColor
+        {
+            get { return GetValue(CurrentBackgroundColorProperty) as Brush; }
+            private set { SetValue(CurrentBackgroundColorPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey
+            = DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null));
+        public static DependencyProperty CurrentImageSourceProperty
+            = CurrentImageSourcePropertyKey.DependencyProperty;
+        public BitmapSource CurrentImageSource
+        {
+            get { return GetValue(CurrentImageSourceProperty) as BitmapSource; }
+            private set { SetValue(CurrentImageSourcePropertyKey, value); }
+        }
+        #endregion
 
         public CustomRadioButton()
         {
@@ -129,6 +160,9 @@
             // A null FocusVisualStyle removes the dotted focus rectangle drawn when the button
             // gets keyboard focus.
             this.FocusVisualStyle = null;
+
+            // Fills the current look once so it is set before any state change arrives.
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -188,35 +222,133 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Recomputes the current look whenever a state or one of the image and brush properties
+        /// changes. The current look properties themselves are not in the list, so setting them
+        /// does not come back here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsCheckedProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == ImageSourceProperty
+                || e.Property == DisableImageSourceProperty
+                || e.Property == ActiveImageSourceProperty
+                || e.Property == NormalBackgroundColorProperty
+                || e.Property == MouseOverBackgroundColorProperty
+                || e.Property == PressedBackgroundColorProperty
+                || e.Property == CheckedNormalBackgroundColorProperty
+                || e.Property == CheckedMouseOverBackgroundColorProperty
+                || e.Property == CheckedPressedBackgroundColorProperty
+                || e.Property == DisabledBackgroundColorProperty)
+            {
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the background and image for the current state. A disabled button takes the
+        /// disabled brush and image, falling back to the normal ones. Otherwise pressed wins over
+        /// mouse-over, an unset state brush falls through to the next one and then to the normal
+        /// brush, and a checked button uses the checked group and the active image when they are set.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            Brush background;
+            BitmapSource image;
+            if (!IsEnabled)
+            {
+                background = DisabledBackgroundColor ?? NormalBackgroundColor;
+                image = DisableImageSource ?? ImageSource;
+            }
+            else
+            {
+                bool isChecked = IsChecked == true;
+                background = SelectBackground(NormalBackgroundColor, MouseOverBackgroundColor, PressedBackgroundColor);
+                if (isChecked)
+                {
+                    background = SelectBackground(CheckedNormalBackgroundColor, CheckedMouseOverBackgroundColor, CheckedPressedBackgroundColor) ?? background;
+                }
+                image = isChecked ? (ActiveImageSource ?? ImageSource) : ImageSource;
+            }
+
+            CurrentBackgroundColor = background;
+            CurrentImageSource = image;
+        }
+
+        private Brush SelectBackground(Brush normal, Brush mouseOver, Brush pressed)
+        {
+            if (IsPressed && pressed != null)
+                return pressed;
+            if (IsMouseOver && mouseOver != null)
+                return mouseOver;
+            return normal;
+        }
+
         protected override void OnTouchDown(TouchEventArgs e)
         {
             // Capturing the device routes its TouchUp here even when the finger lifts outside the
             // control; marking the event handled keeps WPF from promoting the touch to mouse
             // events, so the mouse path above does not click a second time.
             this.CaptureTouch(e.TouchDevice);
+            // Sets IsPressed as a mouse press does, so the current look shows the pressed brush
+            // for a finger too.
+            IsPressed = true;
             e.Handled = true;
 
             base.OnTouchDown(e);
+        }
+
+        protected override void OnTouchMove(TouchEventArgs e)
+        {
+            // While the captured finger moves, the pressed look follows whether a lift at this
+            // point would click: sliding off clears IsPressed and sliding back sets it again.
+            if (this.TouchesCaptured.Contains(e.TouchDevice))
+            {
+                IsPressed = IsInsideBounds(e.GetTouchPoint(this).Position);
+            }
+
+            base.OnTouchMove(e);
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
             // Clickイベント処理を振り替え
             TouchPoint clickPos = e.GetTouchPoint(this);
-            Rect rect = new Rect(new Point(0, 0), this.RenderSize);
+            if (IsInsideBounds(clickPos.Position))
+            {
+                OnClick();
+            }
+
+            // Cleared and released whether or not a click happened, so neither the pressed look
+            // nor the capture taken in OnTouchDown outlasts the touch.
+            IsPressed = false;
+            this.ReleaseTouchCapture(e.TouchDevice);
+            e.Handled = true;
+
+            base.OnTouchUp(e);
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            // Capture taken by another element or cancelled by the system ends the touch without
+            // a TouchUp here, so the pressed look is cleared as well.
+            IsPressed = false;
+
+            base.OnLostTouchCapture(e);
+        }
+
+        private bool IsInsideBounds(Point position)
+        {
             // The bounds run from (0,0) to RenderSize in the control's own coordinates: on a
             // 100×40 button a lift at (50,20) clicks and one at (120,20) does not.
-            if (rect.Contains(clickPos.Position))
-            {
-                OnClick();
-            }
-
-            // Released whether or not a click happened, so the capture taken in OnTouchDown ends
-            // with the touch.
-            this.ReleaseTouchCapture(e.TouchDevice);
-            e.Handled = true;
-
-            base.OnTouchUp(e);
+            Rect rect = new Rect(new Point(0, 0), this.RenderSize);
+            return rect.Contains(position);
         }
     }
 }
